In the multi-band part of the equalizer code generation, every stage walks over all bands twice and throws away half of them each time with a parity test inside the loop. Which bands a block holds is therefore hidden one level deeper than it should be, and the even and odd band counts are spelled out in two near-identical branches. Make it plain from each loop's own header which bands it covers, and state the two counts once. This matters because the stages are long and alike, so misreadings are easy. The generated program text must stay exactly the same for every band count.

The multi-band path splits each of three stages, the first part of the filter, the second part and the bypass values, into a block for the even bands and a block for the odd bands. That gives six loops. Each one has the header `for (int i = 0; i < RepCount; ++i)`, and each one immediately wraps its whole body in `if (i % 2 == 0)` or `if (i % 2 != 0)`. Nothing in any of these loops happens outside the `if`.

The awkwardness is that the header says something untrue about the loop. It reads as "for every band", while the loop really means "for every second band, starting at 0 or at 1". I have to go into the body, read the comparison and notice `==` or `!=` before I know which half I am looking at. The two loops of a stage otherwise have the same body, so that single operator is the only code that tells them apart.

The clearer idiom is to let the loop variable visit only the bands it is meant for. The even loops become `for (int i = 0; i < RepCount; i += 2)` and the odd loops become `for (int i = 1; i < RepCount; i += 2)`. The parity test then has no job left, the body moves out by one level, and the start value in the header says which half is handled.

The order of the generated lines is what must not move, because the result is a program text. Counting up by 2 visits the same indices in the same ascending order as counting up by 1 and skipping every other one. The statements in each body stay the same and in the same sequence, so each block gets the same lines.

With `RepCount` equal to 3, the present first even loop tries 0, 1 and 2 and accepts 0 and 2, so it adds the five lines for band 0, starting with `TWOA @DM0_OT0_0 @0_out_0`, and then the five for band 2, starting with `TWOA @DM0_OT0_2 @2_out_0`. The stepped loop goes 0, 2 and stops at 4, with the same ten lines. The present odd loop accepts only 1; the stepped one starts at 1 and stops at 3. Both add five lines for band 1.

The bypass stage deserves its own look, because its lines are formatted with `(i + 1)` rather than `i`. With `RepCount` equal to 4, the odd loop handles 1 and 3 and writes `TWOA @DM0_OT0_2 @2_bypass2_0 @DM0_OT1_2` and then the same line with 4. It is tempting to fold the offset into the loop variable while I am there, but then the odd bands would be looped over with even numbers, which is just the sort of confusion I want to remove. So `i` remains the band index and the `(i + 1)` stays where it is.

Small and odd counts need no special case. With a `RepCount` of 0 or below, neither the old headers nor the new ones let the body run, since neither 0 nor 1 is less than the count. With a single band the odd loop would also do nothing under both forms. The closing `ENDPROC` lines sit outside the loops, so they are emitted regardless, as before.

Stepping by 2 could only misbehave by integer overflow if the band count were near the top of the `int` range. A count of filter bands is nowhere near that, and the text for such a program could not be built anyway, so I do not guard against it.

The seventh place is the block that works out `even` and `odds`. It has a full `if`/`else` on `RepCount % 2 == 0`, and `odds` gets `RepCount / 2` in both branches. Only `even` differs, by one. That is the same habit of hiding a simple statement about even and odd bands behind a parity branch, so it belongs to the same clean-up. I assign `odds` once and then derive `even` as `odds` or `odds + 1`.

For 5 bands the present code takes the `else` branch and gives `even` 3 and `odds` 2; the new form gives `odds` 2 and then `even` 3. For 4 bands both give 2 and 2. I considered the shorter `(RepCount + 1) / 2` for `even`, but it does not agree for negative odd counts: for -1 the present code gives 1, while the shorter formula gives 0. Keeping the test on the remainder avoids having to argue that such a count never arrives here.

Another way would be to pull each stage out into a method that takes a start index, so that the even and odd blocks share one body. That removes more repetition, but it also scatters the program text over several methods, and the value of this code is that the emitted blocks can be read from top to bottom in the order they appear. The separators between blocks also vary, with `MOVE @DM0_OT1_0 @DM0_OT0_0` after some and `PAIF @DM0_IN_0` after others, so they would have to remain at the call site in any case.

I also leave the `string.Format` calls alone. The class already builds some of its emitted lines with interpolated strings elsewhere, so turning these into the same form would be possible, but it is a separate question from which bands a loop covers. Mixing the two would make it harder to check that every format string is carried over unchanged, and that check is the main thing a reviewer has to do here.

Two comments need attention. The one in the first even loop, which explains that even and odd bands go into separate blocks and gives the example with `RepCount` 3, describes the loop as a whole, so I put it above the header and have it mention the step of 2. The one about `i + 1` in the even bypass loop is still true and stays beside the line it explains. The old remark over the counts, "Indicates frames even or odds", says little, so I replace it with one that says why the two numbers can differ.

A test should pin down the complete generated text for a few band counts, comparing it with what the present code produces: 2 and 3 to cover an even and an odd split, and 5 so that both halves hold more than one band and the ascending order inside a block is checked. A count of 0 is worth including too, if the surrounding class allows it to be set, since it shows that the blocks stay empty. No caller should notice any difference, because only the way the bands are chosen is written differently.

@@ -260,18 +260,16 @@
             resultCode2.Add("PAIF @DM0_IN_0");
 
             //Even bands, first part of the filter
-            for (int i = 0; i < RepCount; ++i)
-            {
-                // Even and odd bands are emitted in separate blocks. With `RepCount` 3 this block
-                // holds bands 0 and 2 (five lines each) and the next block holds band 1.
-                if (i % 2 == 0)
-                {
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_out_0", i));
-                    resultCode2.Add(string.Format("MLT2 @DM0_OT0_{0} @{0}_b0_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x1{0} @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a1_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a2_{0}_0 @DM0_OT1_{0}", i));
-                }
+            // Even and odd bands are emitted in separate blocks, so each loop steps by 2. With
+            // `RepCount` 3 this block holds bands 0 and 2 (five lines each) and the next block
+            // holds band 1.
+            for (int i = 0; i < RepCount; i += 2)
+            {
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_out_0", i));
+                resultCode2.Add(string.Format("MLT2 @DM0_OT0_{0} @{0}_b0_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x1{0} @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a1_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a2_{0}_0 @DM0_OT1_{0}", i));
             }
             // Each block is closed with `ENDPROC` followed by either a `MOVE` or a `PAIF` line;
             // the pattern of separators differs between stages.
@@ -279,31 +277,25 @@
             resultCode2.Add("MOVE @DM0_OT1_0 @DM0_OT0_0");
 
             //Odd bands, first part of the filter
-            for (int i = 0; i < RepCount; ++i)
-            {
-                if (i % 2 != 0)
-                {
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_out_0", i));
-                    resultCode2.Add(string.Format("MLT2 @DM0_OT0_{0} @{0}_b0_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x1{0} @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a1_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a2_{0}_0 @DM0_OT1_{0}", i));
-                }
+            for (int i = 1; i < RepCount; i += 2)
+            {
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_out_0", i));
+                resultCode2.Add(string.Format("MLT2 @DM0_OT0_{0} @{0}_b0_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x1{0} @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a1_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_a2_{0}_0 @DM0_OT1_{0}", i));
             }
             resultCode2.Add("ENDPROC");
             resultCode2.Add("MOVE @DM0_OT1_0 @DM0_OT0_0");
 
             //Even bands, second part of the filter
-            for (int i = 0; i < RepCount; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b1_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b2_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("", i));
-                    resultCode2.Add(string.Format("", i));
-                }
+            for (int i = 0; i < RepCount; i += 2)
+            {
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b1_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b2_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("", i));
+                resultCode2.Add(string.Format("", i));
             }
             resultCode2.Add("ENDPROC");
             // After the even second-stage block, the separator is `PAIF @DM0_IN_0` rather than
@@ -311,48 +303,39 @@
             resultCode2.Add("PAIF @DM0_IN_0");
 
             //Odd bands, second part of the filter
-            for (int i = 0; i < RepCount; ++i)
-            {
-                if (i % 2 != 0)
-                {
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b1_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b2_{0}_0 @DM0_OT1_{0}", i));
-                    resultCode2.Add(string.Format("", i));
-                    resultCode2.Add(string.Format("", i));
-                }
+            for (int i = 1; i < RepCount; i += 2)
+            {
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_x0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b1_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_b2_{0}_0 @DM0_OT1_{0}", i));
+                resultCode2.Add(string.Format("", i));
+                resultCode2.Add(string.Format("", i));
             }
             resultCode2.Add("ENDPROC");
             resultCode2.Add("MOVE @DM0_OT1_0 @DM0_OT0_0");
 
             //Bypass values of the even bands
-            for (int i = 0; i < RepCount; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    // As in the single-band path, the bypass lines use `i + 1`, so even band 2
-                    // writes "@3_bypass3_0" into register `DM0_OT0_3`.
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_bypass{0}_0 @DM0_OT1_{0}", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                }
+            for (int i = 0; i < RepCount; i += 2)
+            {
+                // As in the single-band path, the bypass lines use `i + 1`, so even band 2
+                // writes "@3_bypass3_0" into register `DM0_OT0_3`.
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_bypass{0}_0 @DM0_OT1_{0}", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
             }
             resultCode2.Add("ENDPROC");
             resultCode2.Add("PAIF @DM0_IN_0");
 
             //Bypass values of the odd bands
-            for (int i = 0; i < RepCount; ++i)
-            {
-                if (i % 2 != 0)
-                {
-                    resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_bypass{0}_0 @DM0_OT1_{0}", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                    resultCode2.Add(string.Format("", (i + 1)));
-                }
+            for (int i = 1; i < RepCount; i += 2)
+            {
+                resultCode2.Add(string.Format("TWOA @DM0_OT0_{0} @{0}_bypass{0}_0 @DM0_OT1_{0}", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
+                resultCode2.Add(string.Format("", (i + 1)));
             }
             resultCode2.Add("ENDPROC");
             resultCode2.Add("MOVE @DM0_OT1_0 @DM0_OT0_0");
@@ -427,17 +410,9 @@
                 resultCode2.Add("");
                 resultCode2.Add("");
 
-                //Indicates frames even or odds
-                if (RepCount % 2 == 0)
-                {
-                    even = RepCount / 2;
-                    odds = RepCount / 2;
-                }
-                else
-                {
-                    even = RepCount / 2 + 1;
-                    odds = RepCount / 2;
-                }
+                //Number of odd and even bands; band 0 is even, so an odd count has one more even band
+                odds = RepCount / 2;
+                even = RepCount % 2 == 0 ? odds : odds + 1;
 
                 resultCode2.Add("");
                 resultCode2.Add("");
